The collection address, date and sender address cards on the pick-at-home order page each spell out for themselves how the edit icon's accessible text is composed. That wording should be defined once, so the three cannot drift apart for screen reader users. The texts must stay exactly as they are.

Three cards set GlyphAccessibleText with the same interpolated string: the translated card title, a space, then the translation of "Edit". Only the title key differs: McsPickAtHomeCollectionAddressTitle, McsPickAtHomeDateTitle or McsPickAtHomeSenderAddressTitle. The composition rule and the "Edit" key are therefore written out three times in long lines. Anyone changing the wording has to find all three, and a missed one is easy to overlook because this text is probably heard through a screen reader rather than seen.

I move the composition into a private method on the page that takes the title key and returns the finished string, and let each card call it. I considered a method that builds the whole edit card, since the glyph "Ë" and ShowIsCompletedGlyph also recur. But the date card passes its own Thickness to the constructor while the two address cards pass only ServiceProvider, so such a method would need to carry layout differences that have nothing to do with the text. Each card therefore still names its title key twice, once for Title and once for the accessible text. I accept that, because the object initializers stay readable and the shared rule is the part worth centralising.

Nothing should change in the result. Suppose the date key translates to "Date" and "Edit" translates to "Edit": the present interpolation gives "Date Edit", and the method gives "Date Edit" for the same key. The two Translate calls run in the same order, title first, and still happen while the initializer is evaluated, so the text is fixed at construction just as it is now.

The method is private and the page's constructor signature is untouched, so the page provider that creates this page for "order-summary" is unaffected. A useful test would pin the GlyphAccessibleText of all three cards to the translated title, one space and the translated "Edit", which would also catch a card being given another card's key.

@@ -178,7 +178,7 @@
                             {
                                 Title = TranslationService.Translate("McsPickAtHomeCollectionAddressTitle"),
                                 IconCommandGlyph = "Ë",
-                                GlyphAccessibleText = $"{TranslationService.Translate("McsPickAtHomeCollectionAddressTitle")} {TranslationService.Translate("Edit")}",
+                                GlyphAccessibleText = GetEditAccessibleText("McsPickAtHomeCollectionAddressTitle"),
                                 ShowIsCompletedGlyph = false,
                             }
                             .Bind(CardView.IconCommandProperty, nameof(ViewModel.PickAtHomeCollectionCommand))
@@ -198,7 +198,7 @@
                             {
                                 Title = TranslationService.Translate("McsPickAtHomeDateTitle"),
                                 IconCommandGlyph = "Ë",
-                                GlyphAccessibleText = $"{TranslationService.Translate("McsPickAtHomeDateTitle")} {TranslationService.Translate("Edit")}",
+                                GlyphAccessibleText = GetEditAccessibleText("McsPickAtHomeDateTitle"),
                                 ShowIsCompletedGlyph = false
                             }
                             .Bind(IsEnabledProperty, nameof(ViewModel.IsCollectionInformationActive))
@@ -247,7 +247,7 @@
                             {
                                 Title = TranslationService.Translate("McsPickAtHomeSenderAddressTitle"),
                                 IconCommandGlyph = "Ë",
-                                GlyphAccessibleText = $"{TranslationService.Translate("McsPickAtHomeSenderAddressTitle")} {TranslationService.Translate("Edit")}",
+                                GlyphAccessibleText = GetEditAccessibleText("McsPickAtHomeSenderAddressTitle"),
                                 ShowIsCompletedGlyph = false,
                             }
                             .Bind(CardView.IconCommandProperty, nameof(ViewModel.PickAtHomeSenderCommand))
@@ -358,6 +358,15 @@
         // Fires on every IsFocused change, both gaining and losing focus; OpenSize itself only
         // acts when the input has lost focus.
         this.ObservableForProperty(x => x._additionalInformationEntry.Input.IsFocused).Subscribe(_ => OpenSize());
+    }
+
+    /// <summary>
+    /// Builds the accessible text of a card's edit glyph: the translated card title followed by
+    /// the translated word for editing, so the glyph is announced together with its card.
+    /// </summary>
+    private string GetEditAccessibleText(string titleKey)
+    {
+        return $"{TranslationService.Translate(titleKey)} {TranslationService.Translate("Edit")}";
     }
 
     /// <summary>
